The export tests only ever export Line1. Nothing checks that picking the other simulation connection exports that connection's own tags and leaves out Line1's. A mix-up between the selected connection and the exported tags would go unnoticed, so a case that exports Line2 is wanted.

Today `AddConnections` sets up Line2, then the OPC connection, then Line1, and hands back only `line1`. Every test adds tags to Line1, selects it through `SelectLine1`, and exports. Line2 is created inline and passed straight to `manager.Add`, so no test can give it tags. The exports therefore never show whether `ExportS7Singals` follows `CurentConnection` or simply uses the first connection in the list.

I want Line2 reachable without disturbing the existing tests. The smallest way is an overload of `AddConnections` that returns Line2 through an out parameter. The parameterless form keeps its signature and result and calls the new one. I write the out variable as a declared local rather than a discard, to match the file's plain style. I also considered reaching Line2 through `model.ConnectionsList[1].Data`, but that would mean casting to a type the test cannot be sure of. I considered making `SelectLine1` take an index, but it asserts the list order and already returns the model, so the new test can reuse it and then set `CurentConnection` to `ConnectionsList[1]`.

In the new test both connections get one tag each. Line1 gets "Start" as a BOOL input. Line2 gets "Stop" as a BOOL output at offset 1, bit 3. It validates Line2 with the same message pattern as the first test, exports, and reads the workbook path from the same printed line. Following the existing address format (BOOL input, offset 0, bit 1 gives I0.1), Stop should appear as "Q1.3" in row 2. The sheet should have exactly two used rows: the header and Stop. If the export wrongly used Line1, row 2 would read "Start" with "I0.0", and the last used row would still be 2. So checking the name and address catches the mix-up, and the row count catches tags from both connections being merged.

The doc comment on the original helper stays true, since it still gives Line1. The new overload gets its own short summary.

@@ -25,11 +25,19 @@
         /// connections; gives the one named Line1, whose instance runs and holds no tags yet.</summary>
         private static TxPlcSimAdvConnectionDataEx AddConnections()
         {
+            TxPlcSimAdvConnectionDataEx line2;
+            return AddConnections(out line2);
+        }
+
+        /// <summary>As above, and also hands back Line2 so a test can give it tags of its own.</summary>
+        private static TxPlcSimAdvConnectionDataEx AddConnections(out TxPlcSimAdvConnectionDataEx line2)
+        {
             // Line2 is added before Line1, with the OPC connection between them, so SelectLine1
             // can check both ordering and filtering.
             Study.Open();
             TxPlcExternalConnectionsManagerEx manager = TxApplicationEx.ExternalConnectionsManager();
-            manager.Add(new TxPlcSimAdvConnectionDataEx("Line2", "Line2Instance"));
+            line2 = new TxPlcSimAdvConnectionDataEx("Line2", "Line2Instance");
+            manager.Add(line2);
             manager.Add(new TxPlcExternalConnectionDataEx("OPC"));
             TxPlcSimAdvConnectionDataEx line1 = new TxPlcSimAdvConnectionDataEx("Line1", "Line1Instance");
             manager.Add(line1);
@@ -99,6 +107,30 @@
         }
 
         [Fact]
+        public void ExportOfLine2ShowsOnlyItsOwnTags()
+        {
+            TxPlcSimAdvConnectionDataEx line2;
+            TxPlcSimAdvConnectionDataEx line1 = AddConnections(out line2);
+            line1.Tags.Add(Tag("Start", TxEDataType.BOOL, TxEArea.Input, 0));
+            line2.Tags.Add(Tag("Stop", TxEDataType.BOOL, TxEArea.Output, 1, 3));
+            PlcSimAdvacedViewModel model = SelectLine1();
+            model.CurentConnection = model.ConnectionsList[1];
+
+            Assert.Contains("Connection Line2 is valid.", Dialogs.Output(model.ValidateConnection));
+            string output = Dialogs.Output(model.ExportS7Singals);
+
+            string path = Regex.Match(output, @"Excel shows workbook \S+: (.+\.xlsx)").Groups[1].Value;
+            using (XLWorkbook workbook = new XLWorkbook(path))
+            {
+                IXLWorksheet sheet = workbook.Worksheets.Single();
+                // Only Line2's tag follows the header; Line1's Start is not exported.
+                Assert.Equal("Stop", sheet.Cell(2, 2).GetString());
+                Assert.Equal("Q1.3", sheet.Cell(2, 6).GetString());
+                Assert.Equal(2, sheet.LastRowUsed().RowNumber());
+            }
+        }
+
+        [Fact]
         public void AnInstanceThatDoesNotRunIsReportedAndNothingIsExported()
         {
             TxPlcSimAdvConnectionDataEx line1 = AddConnections();
